When the unlock handle is let go short of the centre, it jumps to the left end in a single step. There is no way to have it travel back, so the player gets little sign that the slide was undone rather than the handle simply vanishing from under the finger. A designer should be able to set, per handle, how fast it glides home. Taking hold of it on the way must work, and it must not turn up stranded halfway when the page is shown again. Handles with nothing set keep today's immediate return.

On a release that does not close LockScreenUI, the handler works out the left limit from LockBg's width and the handle's width, and writes that straight into the local position. The whole return therefore happens inside one pointer event. Nothing in the component carries on after the release, so there is nothing to tune: a gradual return needs some state that outlives the event and something that advances it every frame.

I want this to be a speed rather than a duration. A duration would make a handle released just off the left end crawl, while one released near the centre would rush over a much longer distance. A speed in local units per second gives the same motion from anywhere, and it uses the units the position and the sizeDelta arithmetic already use. It also gives a natural off value: zero or less means go there at once. With zero as the default, handles already set up in scenes or prefabs behave as they do now without anyone touching them.

Take a 600-wide LockBg and a 100-wide handle, so the left limit is -250. Today a release at x = -50 puts the handle at -250 during that same event. With the speed left at zero the new code does the same. With a speed of 1000 the release only marks the handle as returning, and a frame of 0.02 seconds takes it from -50 to -70. The 200 units take about a fifth of a second in all.

The last step must not overshoot. With frames of 0.03 seconds the same release moves 30 units at a time and stands at -230 after six frames; a plain subtraction would then give -260, outside the track. Mathf.MoveTowards stops at its target and returns exactly that value, so the seventh frame lands on -250, and comparing the result with the limit is a sound way to tell that the glide is over. That comparison would be fragile if I accumulated the position by hand.

A coroutine is the obvious alternative to a flag and Update. I prefer the flag because the interruptions are what matter here, and each becomes one assignment instead of a stored handle that has to be stopped and cleared in several handlers. A coroutine is also dropped when its object is deactivated, which would lose the knowledge that a return was still owed. The cost is an Update that returns immediately whenever nothing is moving, which is negligible for a component like this.

Pressing the handle in mid-glide has to stop it before anything else. OnPointerDown records the handle's local position as the base for the drag, so if the glide went on, the handle would slide away from under a still finger and the first drag would pull it back. Clearing the flag first means the recorded position is where the handle stays. If the player then lifts without moving, the release runs again and the glide resumes from that point, which is what one would expect.

A second pointer needs a thought as well. If another finger taps the handle while the first is still dragging, its release could start a glide that competes with the drag still under way. Today the handle jumps left and the next drag event brings it back to the first finger. Having a successful drag clear the flag keeps that outcome, since the drag writes the position and nothing moves it afterwards.

Hiding the page is the case that would otherwise regress. An inactive object gets no Update, so a page deactivated in mid-glide and later shown again would open with the handle partway along. Today the return is complete before anything can hide it. I finish an interrupted return in OnEnable, not OnDisable, because OnDisable also runs during teardown, when LockBg or the target may already be destroyed. For the time step I use unscaled time: a lock screen is probably shown over a paused game in some setups, and scaled time would freeze the handle if timeScale were zero.

The left limit is now needed by the drag, by the immediate return and by every glide step, so it moves into one helper, and the worked example in the comment goes with it. Computing it each frame also means a glide follows LockBg if its sizeDelta changes on the way. The position writes keep the two-argument Vector3, so z is treated as it is by the current release and drag. The header comment says the handle snaps back, which will hold only for the default, so it needs new wording.

Tests should pin down the default first: with the speed at zero, a release at -50 leaves the handle at -250 immediately. With a positive speed, the handle should still be at -50 right after the release, then approach -250 without passing it and stay there. A press during the glide should hold it in place. Deactivating and reactivating the object in mid-glide should leave it at the left end. One limit I accept is that setting the speed to zero while a glide is running halts the handle where it is until it is next pressed or the component is enabled again.

@@ -2,7 +2,8 @@
  * Horizontal slide-to-unlock handle. On press it records the target's local position and the
  * pointer position in the parent's space. On drag it moves the target by the pointer's offset
  * along X only, clamped to LockBg's width. On release it closes LockScreenUI if the handle ended
- * right of centre, or else snaps the handle back to the left end.
+ * right of centre, or else sends the handle back to the left end: at once by default, or gliding
+ * there when ReturnSpeed is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,13 @@
 
     public Transform LockBg;
 
+    // Local units per second at which a handle released short of unlocking glides back to the left
+    // end. Zero or less puts it there at once.
+    public float ReturnSpeed = 0f;
+
+    // True from such a release until the handle reaches the left end or is taken hold of again.
+    private bool IsReturning;
+
 
     /// <summary>
     /// With no targetObject set, the component drags its own RectTransform; its parent must be a
@@ -34,9 +42,34 @@
         targetRectTransform = targetObject;
     }
 
+    private void OnEnable()
+    {
+        // No updates arrive while the page is hidden, so a glide that was cut short is finished
+        // here.
+        if (IsReturning)
+        {
+            SnapToLeft();
+        }
+    }
+
+    private void Update()
+    {
+        if (!IsReturning)
+        {
+            return;
+        }
+        float Left = LeftLimit();
+        // Unscaled time keeps the handle moving while timeScale is zero.
+        float Local_X = Mathf.MoveTowards(targetObject.localPosition.x, Left, ReturnSpeed * Time.unscaledDeltaTime);
+        targetObject.localPosition = new Vector3(Local_X, targetObject.localPosition.y);
+        IsReturning = Local_X != Left;
+    }
+
 
     public void OnPointerDown(PointerEventData data)
     {
+        // Stops a glide first, so that the recorded position is where the handle stays.
+        IsReturning = false;
         Panel_Local_Position = targetRectTransform.localPosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out Local_Pointer_Position);
         // Moves the target to the end of its sibling list so it draws over its siblings while it
@@ -51,10 +84,14 @@
         }
         else
         {
-            // Uses the same left limit as OnDrag; for example, a 600-wide LockBg and a 100-wide
-            // handle give Left = -300 + 50 = -250.
-            var Left = -LockBg.rectTransform().sizeDelta.x / 2 + targetObject.sizeDelta.x / 2;
-            targetObject.localPosition = new Vector3(Left, targetObject.localPosition.y);
+            if (ReturnSpeed > 0f)
+            {
+                IsReturning = true;
+            }
+            else
+            {
+                SnapToLeft();
+            }
         }
     }
   
@@ -70,7 +107,7 @@
             float Local_X = Panel_Local_Position.x + DragVector3.x;
             // The bounds keep the whole handle within LockBg's width: with widths 600 and 100, X
             // stays in [-250, 250].
-            float Left = -LockBg.rectTransform().sizeDelta.x / 2 + targetObject.sizeDelta.x / 2;
+            float Left = LeftLimit();
             float Right = LockBg.rectTransform().sizeDelta.x / 2 - targetObject.sizeDelta.x / 2f;
 
             //右边边界禁止
@@ -84,7 +121,22 @@
                Local_X = Left;
             }
             targetObject.localPosition = new Vector3(Local_X, targetObject.localPosition.y);
+            // A second pointer's release may have started a glide; the drag takes over from it.
+            IsReturning = false;
         }
     }
 
+    // The handle's leftmost X; for example, a 600-wide LockBg and a 100-wide handle give
+    // -300 + 50 = -250.
+    private float LeftLimit()
+    {
+        return -LockBg.rectTransform().sizeDelta.x / 2 + targetObject.sizeDelta.x / 2;
+    }
+
+    private void SnapToLeft()
+    {
+        targetObject.localPosition = new Vector3(LeftLimit(), targetObject.localPosition.y);
+        IsReturning = false;
+    }
+
 }
